The summon and shield countdowns in the physics step each repeat the same label and icon handling. Both write the count divided by 50 to the label every 50 steps, and both turn the icon white and clear the label at 0. These should be shared so the two cooldowns cannot drift apart. Behaviour must stay exactly as it is.

Right now the SummonTime and HuDunTime blocks in FixedUpdate follow the same pattern for their skill slot. Before decrementing, each checks whether the count is a multiple of 50. If it is, it writes the count divided by 50 into SkillCD at its slot: 1 for the summon, 2 for the shield. After decrementing, when the count reaches 0, each sets SkillIcon at that slot back to Color.white and sets the SkillCD text to string.Empty. Only the slot index and the timer differ, so any change to how a cooldown is shown has to be made twice by hand.

I want two small private helpers. One shows the label for a slot given the current count. The other restores the icon and clears the label for a slot. Each timer block then calls them with its own slot and its own variable. I am not merging the two timer blocks as a whole. Their middle parts really differ: the summon switches animation clips, repositions the beast and hides it at 1000. The shield clears RoleProp's shield state at a level-dependent threshold. A shared routine for everything would need callbacks or flags and would be harder to read than what is there now.

Nothing visible to other code changes. SummonTime and HuDunTime are decremented exactly as before, and at the same point relative to the label update. TeachStep probably still sets both timers to 3000 directly, and a test pins the first decrement to 2999; that still holds. The existing comments describe the 50-step label update and the reset at 0, and they stay true.

Here are two examples that behave the same before and after. With SummonTime at 3000, the label at slot 1 reads "60" and the counter becomes 2999. With HuDunTime at 1, 1 is not a multiple of 50, so the label is left alone. The counter drops to 0, and the slot 2 icon turns white with an empty label. A test should check that the label text and icon color match those values after one step from 3000 and after a step from 1.

@@ -224,15 +224,12 @@
 				// Mirrors the beast by RoleControl.FaceDir and places it 50 units behind the role.
 				SoulbeastObj.transform.localScale=new Vector3(RoleControl.FaceDir,1,1);
 				SoulbeastObj.transform.localPosition=new Vector3(RoleControl.FaceDir*-50,0,0);
-				if(SummonTime%50==0){
-					SkillCD[1].Text=(SummonTime/50).ToString();
-				}
+				showSkillCD(1,SummonTime);
 				SummonTime--;
 				if(SummonTime==1000){
 					SoulbeastObj.SetActive(false);
 				}else if(SummonTime ==0){
-					SkillIcon[1].color = Color.white;
-					SkillCD[1].Text =string.Empty;
+					clearSkillCD(1);
 				}else{
 				}
 			}
@@ -241,9 +238,7 @@
 			// at 0.
 			if(HuDunTime>0){
 				HudunObj.transform.localScale=new Vector3(RoleControl.FaceDir,1,1);
-				if(HuDunTime%50==0){
-					SkillCD[2].Text=(HuDunTime/50).ToString();
-				}
+				showSkillCD(2,HuDunTime);
 				HuDunTime--;
 				if(HuDunTime == (1500- (RoleProp.SkillAddNum[8].AddNum-1)*5*50) ){
 					RoleProp.HuDunNum=0;
@@ -251,12 +246,22 @@
 					RoleProp.instence.ChangeProp();
 					HudunObj.SetActive(false);
 				}else if(HuDunTime ==0){
-					SkillIcon[2].color = Color.white;
-					SkillCD[2].Text =string.Empty;
+					clearSkillCD(2);
 				}else{
 				}
 			}
 		}
+	}
+	// Every 50 steps, shows the remaining count divided by 50 on the skill's countdown label.
+	private void showSkillCD(int slot,int time){
+		if(time%50==0){
+			SkillCD[slot].Text=(time/50).ToString();
+		}
+	}
+	// Once a countdown reaches 0, turns the skill icon white again and clears its label.
+	private void clearSkillCD(int slot){
+		SkillIcon[slot].color = Color.white;
+		SkillCD[slot].Text =string.Empty;
 	}
 	/// <summary>
 	/// H sets only InAtk, not DirJudge[8], so the attack button sprite does not react to the key.
